The registry backup in the GUI tests is incomplete. The settings test deletes the whole HKCU\Software\ValvidorBurn tree, but the backup copies only the key's top-level values. Any subkeys are lost. Values are written back without their original kinds, and expandable strings come back already expanded. A key that did not exist before the test is left behind afterwards. Running the tests on a developer machine should leave that user's settings exactly as they were. A test should show that the backup keeps subkeys and value kinds, and that a key that was absent stays absent.

The settings test starts from a clean slate by calling Registry.CurrentUser.DeleteSubKeyTree on StorePath. That removes the key and everything under it. To avoid wrecking the real settings of whoever runs the tests, it saves the key with SaveStore first and puts it back with RestoreStore in a finally block. SaveStore's own comment says it copies only the key's own values and not its subkeys. So anything the programs keep in a subkey under Software\ValvidorBurn is destroyed by this test and never comes back. The backup says it protects the tree but protects only part of it.

The values are not restored faithfully either. SaveStore reads each one with the plain k.GetValue(name). For an expandable string, that returns the text with environment names already expanded. RestoreStore then writes each value back with k.SetValue(v.Key, v.Value), which infers the kind from the CLR type of the object. An ExpandString holding %TEMP%\burn is saved as the expanded path and written back as an ordinary String. The environment reference is lost for good.

Other kinds have a similar problem. A QWord comes back from GetValue as a long. The object overload of SetValue maps int, string, string[] and byte[] to registry kinds, and I believe it falls back to a string for other types. So a QWord of 5000000000 would come back as the String "5000000000". The code that reads it later would then see a value of the wrong kind.

The third gap is in RestoreStore's own comment: the key is recreated even when there is nothing to restore. Suppose the machine never had the key, and SaveStore returned an empty dictionary because OpenSubKey returned null. After the test, an empty Software\ValvidorBurn key sits in the user's hive. The first real program run then sees a key that exists but has no values. The forms probably treat that the same as no key, but a backup that adds something it never saw is not a faithful restore.

All three gaps come from the same cause: the snapshot is a flat name-to-object dictionary. It cannot say whether the key existed, what kind each value had, or what lay beneath it. So I am replacing the dictionary with a small private StoreSnapshot class. It has an Existed flag, the values, a parallel map from value name to RegistryValueKind, and a map from subkey name to a nested StoreSnapshot. SaveStore and RestoreStore now take the path as a parameter, so both can recurse into subkeys. That also lets a second test run them against a scratch key instead of the real one.

I considered keeping the dictionary and encoding the kind into it, for example by storing a tuple per value. That still leaves no room for subkeys or for the existed flag, so a real type is cleaner. I also considered exporting the tree with reg.exe and importing it back. That adds an external process and a temporary file to a unit test, which is more fragile than walking the key with the same RegistryKey API the file already uses.

In the new SaveStore, an absent key gives a snapshot whose Existed is false and whose maps are empty. An existing key records each value with GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) and records its kind with GetValueKind(name). It then calls itself for each name from GetSubKeyNames, building the child path with a backslash. The default value has the empty name, and it appears in GetValueNames when it is set. It is saved and written back like any other value, since SetValue with an empty name targets the default value.

The new RestoreStore still deletes the tree first, so values and subkeys the test added do not survive. That part of the old comment stays true. If the snapshot says the key did not exist, RestoreStore returns straight after the delete, so no empty key is left. Otherwise it creates the key and writes each value with the three-argument SetValue, passing the saved kind. It then restores each child snapshot under the child path. The recursive call deletes a subtree that is already gone, which is harmless because DeleteSubKeyTree is called with false.

Here are two examples. First, take a key with Expand as ExpandString %TEMP%\burn, Big as QWord 5000000000, and a subkey Child with Count as DWord 7. Today SaveStore records Expand as the expanded temp path and Big as the long 5000000000, and ignores Child. After the restore, Expand is a String holding the expanded path, Big is probably a String "5000000000", and Child is gone. With the snapshot, the restore gives ExpandString %TEMP%\burn, QWord 5000000000 and Child with DWord 7.

Second, take a machine without the key. Today the test ends with an empty Software\ValvidorBurn. With the snapshot, Existed is false, and the key is gone after the restore.

The settings test itself only changes how it calls the helpers: it takes a StoreSnapshot from SaveStore(StorePath) and passes it to RestoreStore(StorePath, saved). Its assertions stay as they are. The header comment promises that the test writes the values back. It now needs to say that subkeys and kinds are kept, and that a key that was absent is removed again. The comments on SaveStore and RestoreStore that mention copying only values, and recreating the key regardless, become false and have to be rewritten.

The new helpers need their own test, or a silent regression could go back to wiping users' subkeys. That test must not touch the real StorePath. It uses a separate ScratchPath constant and deletes that key in its finally block. It builds the example tree above with explicit kinds and snapshots it. It then deletes the tree, creates the key again with an extra value named Added, and restores.

It then checks several things after the restore. Added is gone. Expand has kind ExpandString and the unexpanded text, read with DoNotExpandEnvironmentNames so the check sees the raw data. Big has kind QWord and equals the long 5000000000. Lines is the MultiString a, b. Child exists with Count 7. For the second case, the test deletes the scratch key, snapshots the absent key, creates the key with a value, restores, and asserts that OpenSubKey returns null.

One edge case is the DWord check. GetValue returns a boxed int, so comparing it with the literal 7 goes through object equality, which holds for boxed ints. The same applies to the long. The MultiString check casts to string[] so that xunit compares the elements and not the array references.

The change uses only members of Microsoft.Win32 that the file already imports: RegistryValueKind, RegistryValueOptions, GetValueKind, GetSubKeyNames and the three-argument SetValue. No new using is needed. Nothing outside the test class calls SaveStore or RestoreStore, since both are private static, so changing their signatures and return type affects only the two tests in this file.

@@ -4,7 +4,8 @@
  * message logged on another thread appearing in the log window, and the logging options dialog
  * changing what the log shows. ProgramForm is a base form with a LoggerWindow bound to the base's
  * memory sink, and it exposes the base's logger. The settings test deletes the registry key, so it
- * copies the key's values first and writes them back in a finally block.
+ * copies the key's values, their kinds and its subkeys first and puts the key back as it was in a
+ * finally block, removing it again if it did not exist before.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         /// The key under HKEY_CURRENT_USER where the settings test reads and writes.
         /// </summary>
         private const string StorePath = @"Software\ValvidorBurn";
+
+        /// <summary>
+        /// A key under HKEY_CURRENT_USER that only the store backup test uses, so that test never
+        /// touches the real settings.
+        /// </summary>
+        private const string ScratchPath = @"Software\ValvidorBurnControlsTests";
 
         [Fact]
         public void HelpTextRightAfterItsTagIsFound()
@@ -80,7 +87,7 @@
         [Fact]
         public void SettingsCarryOverToTheNextProgram()
         {
-            Dictionary<string, object> saved = SaveStore();
+            StoreSnapshot saved = SaveStore(StorePath);
             try
             {
                 // Passing false means no exception is thrown if the key is missing. Starting from
@@ -115,7 +122,7 @@
             }
             finally
             {
-                RestoreStore(saved);
+                RestoreStore(StorePath, saved);
             }
         }
 
@@ -180,32 +187,108 @@
             }
         }
 
-        private static Dictionary<string, object> SaveStore()
-        {
-            // If the key does not exist, OpenSubKey returns null and an empty dictionary is saved.
-            // Only the key's own values are copied, not its subkeys.
-            Dictionary<string, object> values = new Dictionary<string, object>();
-            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(StorePath))
+        [Fact]
+        public void StoreBackupKeepsSubkeysValueKindsAndAbsence()
+        {
+            try
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(ScratchPath, false);
+                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(ScratchPath))
+                {
+                    k.SetValue("Expand", @"%TEMP%\burn", RegistryValueKind.ExpandString);
+                    k.SetValue("Big", 5000000000L, RegistryValueKind.QWord);
+                    k.SetValue("Lines", new[] { "a", "b" }, RegistryValueKind.MultiString);
+                    using (RegistryKey child = k.CreateSubKey("Child"))
+                        child.SetValue("Count", 7, RegistryValueKind.DWord);
+                }
+                StoreSnapshot saved = SaveStore(ScratchPath);
+                // The tree is replaced by one with a value the restore must drop.
+                Registry.CurrentUser.DeleteSubKeyTree(ScratchPath, false);
+                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(ScratchPath))
+                    k.SetValue("Added", "by the test");
+                RestoreStore(ScratchPath, saved);
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(ScratchPath))
+                {
+                    Assert.NotNull(k);
+                    Assert.Null(k.GetValue("Added"));
+                    // The expandable string keeps its kind and its unexpanded text.
+                    Assert.Equal(RegistryValueKind.ExpandString, k.GetValueKind("Expand"));
+                    Assert.Equal(@"%TEMP%\burn", k.GetValue("Expand", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    Assert.Equal(RegistryValueKind.QWord, k.GetValueKind("Big"));
+                    Assert.Equal(5000000000L, k.GetValue("Big"));
+                    Assert.Equal(new[] { "a", "b" }, (string[])k.GetValue("Lines"));
+                    using (RegistryKey child = k.OpenSubKey("Child"))
+                    {
+                        Assert.NotNull(child);
+                        Assert.Equal(7, child.GetValue("Count"));
+                    }
+                }
+
+                // A key that was absent when saved is absent again after the restore.
+                Registry.CurrentUser.DeleteSubKeyTree(ScratchPath, false);
+                StoreSnapshot absent = SaveStore(ScratchPath);
+                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(ScratchPath))
+                    k.SetValue("Added", "by the test");
+                RestoreStore(ScratchPath, absent);
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(ScratchPath))
+                    Assert.Null(k);
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(ScratchPath, false);
+            }
+        }
+
+        /// <summary>
+        /// A copy of a registry key: whether it existed, its values with their kinds, and its
+        /// subkeys.
+        /// </summary>
+        private class StoreSnapshot
+        {
+            public bool Existed;
+            public Dictionary<string, object> Values = new Dictionary<string, object>();
+            public Dictionary<string, RegistryValueKind> Kinds = new Dictionary<string, RegistryValueKind>();
+            public Dictionary<string, StoreSnapshot> SubKeys = new Dictionary<string, StoreSnapshot>();
+        }
+
+        private static StoreSnapshot SaveStore(string path)
+        {
+            // If the key does not exist, OpenSubKey returns null and the snapshot records that the
+            // key was absent. Otherwise its values, their kinds and all its subkeys are copied.
+            StoreSnapshot snapshot = new StoreSnapshot();
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(path))
             {
                 if (k != null)
                 {
+                    snapshot.Existed = true;
                     foreach (string name in k.GetValueNames())
-                        values[name] = k.GetValue(name);
-                }
-            }
-            return values;
-        }
-
-        private static void RestoreStore(Dictionary<string, object> values)
-        {
-            // The key is deleted first, so values that the test added do not survive. It is then
-            // recreated even when there is nothing to restore.
-            Registry.CurrentUser.DeleteSubKeyTree(StorePath, false);
-            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(StorePath))
-            {
-                foreach (KeyValuePair<string, object> v in values)
-                    k.SetValue(v.Key, v.Value);
-            }
+                    {
+                        // Environment names are left unexpanded so that an expandable string is
+                        // written back as it was.
+                        snapshot.Values[name] = k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        snapshot.Kinds[name] = k.GetValueKind(name);
+                    }
+                    foreach (string sub in k.GetSubKeyNames())
+                        snapshot.SubKeys[sub] = SaveStore(path + @"\" + sub);
+                }
+            }
+            return snapshot;
+        }
+
+        private static void RestoreStore(string path, StoreSnapshot snapshot)
+        {
+            // The key is deleted first, so values and subkeys that the test added do not survive.
+            // It is recreated only if it existed when the snapshot was taken.
+            Registry.CurrentUser.DeleteSubKeyTree(path, false);
+            if (!snapshot.Existed)
+                return;
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(path))
+            {
+                foreach (KeyValuePair<string, object> v in snapshot.Values)
+                    k.SetValue(v.Key, v.Value, snapshot.Kinds[v.Key]);
+            }
+            foreach (KeyValuePair<string, StoreSnapshot> s in snapshot.SubKeys)
+                RestoreStore(path + @"\" + s.Key, s.Value);
         }
     }
 }
